Reading a project role authorization object's history in sequence is unreliable. The positional index follows the hash table's internal order, so position 0 is not dependably the newest or the oldest version, and when two entries share a stamp time the winner is equally arbitrary. Positions should run from newest version to oldest, and the higher version should win a shared stamp time. Callers also need to ask for the version preceding a given one, the last entry stamped at or before a moment, and all entries stamped within a period. Lookup by version number keeps its results.

The trouble sits in one place: the private GetEnumerator wraps base.GetEnumerator(), which walks the hash table. The int indexer, TimeStamp and GetHistoryByVersion all take their order from that walk. For a lookup by version number the order is harmless, since each version is stored once. For the other two it decides the answer, and the order depends on how keys fall into buckets, not on anything a caller knows about.

A small example shows it. Suppose the entries carry versions 5, 6, 7 and 8. The usual hash table probably has seven buckets at that size and walks them from the top, so the versions come out as 6, 5, 8, 7. Under the present indexer, index 0 then gives version 6 and index 2 gives version 8. A caller stepping from 0 upwards to show a history gets a shuffled one, with nothing to say so.

The time lookup inherits the same fault. If versions 6 and 7 are both stamped 10:05, the present loop returns whichever it meets first, which in that order is version 6. With another set of versions it could just as well be the later one. The comment on TimeStamp admits that the first match in enumeration order wins, but that is a rule nobody outside can predict.

I have to pick a direction, and newest first is the better one. When versions start at 1 and have no gaps, the same bucket walk probably already yields them from highest to lowest, so callers that have only met short, complete histories most likely see newest first today. Making that the rule keeps those cases as they are and repairs the ones where the numbers wrap around the buckets. Oldest first would turn the common case upside down for no gain.

For the mechanism I keep a second view of the same entries: a SortedList keyed by StampVersion, with a comparer that puts the higher int first. Sorting on each positional read would be simpler to add, but a loop over all positions would then sort once per step. With the sorted list, the indexer becomes a bounds test and a GetByIndex call. The cost is one more set of references per history, plus some shifting on insert, which is small for the number of versions a single object is likely to have.

Two views of one set can drift apart, so the question is where to keep them in step. Doing it in AddMemberToCollection would cover loading only. The collection is also a dictionary to anyone who casts it, and entries can be added, replaced or removed that way. The base class offers OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete for exactly these moments, so I override those four and leave AddMemberToCollection alone. The duplicate case keeps its behaviour too: the hash table rejects a second entry with the same StampVersion before OnInsertComplete runs, so the sorted list never sees it and the ArgumentException is the same one.

With the list in place, GetEnumerator hands its enumerator to the existing wrapper class. The wrapper casts Current to DictionaryEntry and takes its Value, and a SortedList enumerator yields DictionaryEntry items just as the hash table does, so the wrapper needs nothing new. TimeStamp keeps its loop as it stands and becomes predictable simply because the first match is now the highest version.

For the four versions above, index 0 gives version 8, index 1 gives 7, index 2 gives 6 and index 3 gives 5. Index 4 and index -1 give null, as they do today. The shared stamp of 10:05 now gives version 7. Asking for a time that no entry carries exactly, say 10:03, still gives null through the time indexer; I leave exact matching there, because a caller may use that null to learn that no such stamp exists.

That null is also why a separate question is worth having. Someone who wants the entry that was last stamped at a given moment rarely knows the exact stamp. GetHistoryAt returns the entry with the latest StampTime at or before the moment. If version 5 is stamped 10:00 and everything else 10:05 or later, then 10:03 gives version 5, and 9:59 gives null. I compare stamp times and do not stop at the first version that fits, because clocks can be set back and a higher version can then carry an earlier time. Since the walk is newest first and only a strictly later time replaces the best so far, equal times go to the higher version, in line with TimeStamp.

GetHistoriesBetween answers the question for a period. It includes the start and excludes the end, so two adjoining periods never both report an entry stamped on the boundary. The result is an array, newest first, and it is empty when nothing falls inside or when the start lies after the end. GetHistoryBeforeVersion returns the highest version below the one given: before 7 it is 6, before 5 it is null. Because it compares with less-than and does not look for the given version first, it also works from a number that is absent, so before 100 it gives 8. That suits a comparison of the current object with its last history row, where the current version is probably not in the history.

GetHistoryByVersion can stop walking altogether and read the sorted list by key. The key is the StampVersion the entry had when it was added, so the answer is the same as long as that number does not change afterwards, which I expect for a history entry. One fringe differs: a null value placed in the collection through the dictionary interface makes the present loop fail on h.StampVersion, and a keyed read passes it by. AddMemberToCollection reads StampVersion from the object, so loading never produces such an entry.

One order I deliberately leave alone is that of an outside foreach. The typed GetEnumerator is private, so outside code reaches the base one and still sees the hash table's sequence of DictionaryEntry items. Hiding it with a new public member would cover only code that holds the concrete type and not code that goes through IEnumerable, which is a worse kind of inconsistency. The comment in GetEnumerator says that the two differ.

The comments need care, since several describe the old walk: the header's sentence about dictionary order, the indexer's remark about positions, TimeStamp's tie rule and the note on null entries above GetHistoryByVersion. Each has to say what now holds. It still has to be checked whether any caller of the positional index sorts or reverses the result itself; a sort stays correct, while a plain reversal that leaned on the accidental order now gives a dependable oldest-first sequence.

Tests should use versions that wrap, such as 5 to 8 added in mixed order, and check every position along with -1 and 4. They should pin the higher version on a shared stamp, the moment lookup just before, on and after a stamp, a higher version with an earlier time, and a period whose end equals a stamp. A last group should add, replace, remove and clear through IDictionary and confirm that positions follow each time, because that is where the two views could part without anyone noticing.

@@ -5,8 +5,9 @@
  * dictionary of ProjectRoleAuthorizationObjectHistory objects keyed by StampVersion. Its Init
  * stores the root and the parent, then loads the parent's history rows, but only while the
  * dictionary is empty; each row becomes an object through the root's factory and RefreshStamp. The
- * lookups by position, by stamp time and by version all walk the same enumerator in dictionary
- * order.
+ * lookups by position, by stamp time and by version read a list of the same objects that is kept
+ * newest version first, and so do the lookups for a moment, for a period and for the version
+ * before a given one.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,11 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The same entries as the dictionary, sorted by StampVersion with the newest first. The
+		/// On...Complete overrides below keep it in step with the dictionary.
+		/// </summary>
+		private SortedList m_ordered = new SortedList(new NewestFirstComparer());
 		
 		//Constructor
 		internal ProjectRoleAuthorizationObjectHistories()
@@ -165,6 +171,32 @@
 			   // which ends GetMembers.
 			   m_diction.Add(Obj.StampVersion, Obj);
 			}
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_ordered.Add(key, value);
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_ordered[key] = newValue;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_ordered.Remove(key);
+		}
+		protected override void OnClearComplete()
+		{
+			m_ordered.Clear();
+		}
+		/// <summary>
+		/// Compares two int StampVersion keys so that the higher one sorts first.
+		/// </summary>
+		private class NewestFirstComparer:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((int)y).CompareTo((int)x);
+			}
+		}
         public class ProjectRoleAuthorizationObjectHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
@@ -192,31 +224,23 @@
 		}
 		private ProjectRoleAuthorizationObjectHistoriesEnumerator GetEnumerator()
 		{
-			return new ProjectRoleAuthorizationObjectHistoriesEnumerator(base.GetEnumerator());
+			// Newest version first. The base enumerator, which a foreach outside this class gets,
+			// follows the hash table instead.
+			return new ProjectRoleAuthorizationObjectHistoriesEnumerator(m_ordered.GetEnumerator());
 		}
 		#endregion
 
 		/// <summary>
-		/// The index counts positions in the hash table's enumeration order, not in version order.
+		/// The index counts positions from the newest version, which is at 0, to the oldest.
 		/// An index that is negative or too large returns null.
 		/// </summary>
 		public ProjectRoleAuthorizationObjectHistory this[int index] 
 		{
 			get 
 			{ 
-				int i=-1;
-				ProjectRoleAuthorizationObjectHistory r=null;
-				ProjectRoleAuthorizationObjectHistoriesEnumerator en = GetEnumerator();
-				while(en.MoveNext())
-				{
-					i++;
-					r = en.Current;
-					if (i==index)
-					{
-						return r;
-					}
-				}
-				return null;
+				if(index<0 || index>=m_ordered.Count)
+					return null;
+				return (ProjectRoleAuthorizationObjectHistory)m_ordered.GetByIndex(index);
 			}
 		}
 		
@@ -226,8 +250,8 @@
 		}
 		
 		/// <summary>
-		/// Matching requires exact DateTime equality, and the first match in enumeration order
-		/// wins.
+		/// Matching requires exact DateTime equality. When several entries share the time, the
+		/// highest version wins. GetHistoryAt finds the nearest earlier entry instead.
 		/// </summary>
 		private ProjectRoleAuthorizationObjectHistory TimeStamp(System.DateTime TimeStamp) //return index according to indexkey.
 		{
@@ -245,19 +269,62 @@
 			return null;
 		}
 		/// <summary>
-		/// Unlike TimeStamp, this loop does not check for null entries.
+		/// Reads the entry by its key and returns null when the version is not in the collection.
 		/// </summary>
 		public ProjectRoleAuthorizationObjectHistory GetHistoryByVersion(int Version)
+		{
+			return (ProjectRoleAuthorizationObjectHistory)m_ordered[Version];
+		}
+		/// <summary>
+		/// Returns the entry with the highest version below the given one, or null when there is
+		/// none. The given version itself need not be in the collection.
+		/// </summary>
+		public ProjectRoleAuthorizationObjectHistory GetHistoryBeforeVersion(int Version)
 		{
 			ProjectRoleAuthorizationObjectHistory h=null;
 			ProjectRoleAuthorizationObjectHistoriesEnumerator en = GetEnumerator();
 			while(en.MoveNext())
 			{
 				h = en.Current;
-				if(h.StampVersion==Version)
+				if(h!=null && h.StampVersion<Version)
 					return h;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the entry with the latest StampTime at or before the given moment, or null when
+		/// all entries are later. For equal times the highest version wins.
+		/// </summary>
+		public ProjectRoleAuthorizationObjectHistory GetHistoryAt(System.DateTime Moment)
+		{
+			ProjectRoleAuthorizationObjectHistory h=null;
+			ProjectRoleAuthorizationObjectHistory best=null;
+			ProjectRoleAuthorizationObjectHistoriesEnumerator en = GetEnumerator();
+			while(en.MoveNext())
+			{
+				h = en.Current;
+				// A higher version can carry an earlier time, so every entry is compared.
+				if(h!=null && h.StampTime<=Moment && (best==null || h.StampTime>best.StampTime))
+					best = h;
+			}
+			return best;
+		}
+		/// <summary>
+		/// Returns the entries stamped at or after From and before To, newest version first. The
+		/// array is empty when there are none.
+		/// </summary>
+		public ProjectRoleAuthorizationObjectHistory[] GetHistoriesBetween(System.DateTime From, System.DateTime To)
+		{
+			ArrayList found = new ArrayList();
+			ProjectRoleAuthorizationObjectHistory h=null;
+			ProjectRoleAuthorizationObjectHistoriesEnumerator en = GetEnumerator();
+			while(en.MoveNext())
+			{
+				h = en.Current;
+				if(h!=null && h.StampTime>=From && h.StampTime<To)
+					found.Add(h);
+			}
+			return (ProjectRoleAuthorizationObjectHistory[])found.ToArray(typeof(ProjectRoleAuthorizationObjectHistory));
 		}
 		
 		protected internal ProjectRoleAuthorizationObjectHistory CreateMember(DataRow dr)
